The column editing form breaks when its tab strip reports a change to a tab that has no settings panel, or reports one before the general settings panel exists: the handler throws a NullReferenceException instead of leaving the form usable. The form also does not know which panel is on screen until the first successful tab change, although it shows one from the start. A tab change with nothing to show should leave the current panel as it is, and the form should always know which panel it displays. Opening the form and choosing the first tab must work as today.

The fault sits in Tab_TabChange. It reads this.Tab.ActiveTabIndex, starts with tabControl set to null, and runs a switch whose only case is 0. For that case tabControl becomes m_ctrlEdit. For anything else the switch falls through and tabControl stays null. The next statement assigns tabControl.Visible unconditionally, so every index other than 0 ends in a NullReferenceException.

There is a second way to reach the same failure with index 0. The case hands back whatever m_ctrlEdit holds at that moment, and the constructor calls InitializeComponent, SetLanguage and UpdateSizes before it stores the parent and reaches InitCustom, where m_ctrlEdit is created. If the tab strip raises its change event during one of those earlier steps, the field is still null and the same assignment throws. Whether the inherited layout really raises the event that early still has to be checked, but the handler should not depend on the answer.

The underlying cause is that the handler mixes two questions: which panel belongs to this tab, and how a panel gets onto the screen. The first can legitimately have no answer, yet the code goes straight on as if it always had one.

The bookkeeping has a related gap. m_CurrentCtrl is described as the panel that is currently visible, but only the end of Tab_TabChange ever sets it. InitCustom docks m_ctrlEdit, makes it visible and parents it to MainPanel without recording it, and the Type setter calls CtrlEdit.Show() without recording it either. So after construction, and after a caller sets Type, the form displays a panel while m_CurrentCtrl is still null.

With a single mapped panel that stale null does little visible harm today, because the hide step only matters when two different panels are involved. It does matter for the fix, though. Once a tab without a panel is meant to keep the current one, "current" has to be a fact the form actually holds, not something that becomes true after the first lucky tab change. It would also leave the general panel showing underneath if a second panel were ever mapped and chosen first.

I therefore split the handler along the two questions. GetTabPanel takes the tab index and returns the matching panel, or null when there is none. ShowPanel takes a panel, fills MainPanel with it, hides the previous panel if it is a different one, and records the new one in m_CurrentCtrl. Tab_TabChange asks the first, returns when the answer is null, and otherwise calls the second. InitCustom and the Type setter call ShowPanel with m_ctrlEdit, so every path that puts a panel on screen also records it.

A simpler option is a default case in the switch that falls back to m_ctrlEdit. I reject it for two reasons. It does not cover the early event, since the field is null there as well, and it claims that an unknown tab owns the general settings panel, which would quietly become wrong as soon as another panel existed. Leaving the screen untouched is the honest outcome when nothing belongs to the tab.

Hiding the current panel for an unmapped tab is the other candidate. That gives the user an empty area above the OK and Cancel buttons, which looks like another fault. Nothing in the handler suggests that a blank page is wanted, so keeping the present panel is the milder choice.

Take an index of 1 on a finished form. Under the present lines tab is 1, no case matches, tabControl is null, and the assignment to Visible throws. Under the new lines GetTabPanel(1) reaches the default branch and returns null, Tab_TabChange returns, and m_CurrentCtrl still refers to m_ctrlEdit, which remains visible in MainPanel. An index of -1, which a strip without any active tab might plausibly report, goes the same way in both versions.

Now take an index of 0. On a finished form the present lines make m_ctrlEdit visible, set its parent to MainPanel, skip the hide step because m_CurrentCtrl is null, and then record it. The new lines reach the same end state, except that m_CurrentCtrl already equals m_ctrlEdit beforehand, so the hide step is skipped because the two are the same object. Before InitCustom has run, index 0 throws today. Afterwards GetTabPanel(0) returns the null field, the handler returns without touching MainPanel, and InitCustom shows the panel a moment later.

Inside ShowPanel I keep the order used now: dock, visible, parent, then hide the predecessor. Docking moves there from InitCustom so that any panel shown through this route fills the area; for m_ctrlEdit every call after the one in InitCustom only repeats a value it already has. I deliberately do not test Control.Visible to find out what is displayed, because in Windows Forms that getter also reports false when a parent is not shown. While the form is being prepared it would give the wrong answer, so the explicit field is the reliable source.

Callers should notice nothing in normal use. The list code sets Caption, IsEditNew, CanSetDefault and Type and then calls PrepareShowing, and all of those keep their signatures. Setting Type still stores the value and shows the general settings panel; it just goes through ShowPanel, which also confirms the parent and records the panel. The one difference a caller can observe is the missing exception. The new methods are private, so the public surface of the form does not grow.

Several comments need to follow the behaviour. The header says tab changes keep CtrlEdit as the visible panel, which should now also mention tabs that have none. The description of m_CurrentCtrl should say where it is set and when it can be null. The summary on Tab_TabChange should state what happens for a tab without a panel, and the constructor deserves a note on why the steps before InitCustom may safely raise a tab change.

A test can derive from the form to reach the protected handler. It should pin down that a change to an unmapped index neither throws nor removes CtrlEdit from MainPanel, that a change raised before the panel exists is harmless and the finished form still holds CtrlEdit, and that index 0 and setting Type both leave CtrlEdit in place. Checks on Visible need the form to be actually shown, for the reason given above; checks on Parent do not. How easily a test can steer ActiveTabIndex depends on the tab control and still has to be checked.

@@ -2,8 +2,9 @@
  * A property form that edits a list column through a single CtrlEdit panel. The constructor first
  * sets up the inherited layout, then stores the colour group and parent list data. It then builds
  * CtrlEdit and colours the tab and the OK and Cancel buttons from ClientColors for that group.
- * IsEditNew, CanSetDefault and PrepareShowing forward to CtrlEdit, and tab changes keep it as the
- * visible panel inside MainPanel.
+ * IsEditNew, CanSetDefault and PrepareShowing forward to CtrlEdit. Every panel is put into MainPanel
+ * by ShowPanel, which also remembers it as the current one. A tab change shows the panel of the
+ * active tab; a tab that has no panel leaves the current one on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,9 @@
         private galriTra.Controls.EColorGroup m_ColorGroup;
 
         /// <summary>
-        /// Панель указывающая на текущую видимую панель.
+        /// Панель, которая сейчас показана в MainPanel.
+        /// Задаётся только в ShowPanel, поэтому всегда соответствует тому, что видно на форме.
+        /// Равна null лишь до вызова InitCustom в конструкторе.
         /// </summary>
         private Control m_CurrentCtrl = null;
 
@@ -73,9 +76,10 @@
             set
             {
                 m_eTaskListType = value;
-                // Setting the type stores it and shows CtrlEdit; the value itself is not passed on
-                // to the editor here.
-                CtrlEdit.Show();
+                // Setting the type stores it and shows the general settings panel; the value itself
+                // is not passed on to the editor here. ShowPanel is used so that the panel is also
+                // recorded as the current one.
+                ShowPanel(m_ctrlEdit);
             }
         }
 
@@ -85,6 +89,10 @@
 
             SetLanguage();
             this.UpdateSizes();
+
+            // No panel exists during the layout steps above. A tab change raised by them finds
+            // nothing to show and is ignored; InitCustom shows the first panel itself.
+
             // Parent and colour group must be stored before InitCustom, because CtrlEdit is
             // constructed from both.
             m_Parent = Parent;
@@ -97,9 +105,9 @@
         {
             //закладка основные настройки
             m_ctrlEdit = new CtrlEdit(m_ColorGroup, m_Parent);
-            m_ctrlEdit.Dock = DockStyle.Fill;
-            m_ctrlEdit.Visible = true;
-            m_ctrlEdit.Parent = this.MainPanel;
+            // Shown the same way as on a tab change, so the form knows its current panel from the
+            // start and not only after the first switch.
+            ShowPanel(m_ctrlEdit);
 
 
             //иниц. цветов
@@ -185,34 +193,64 @@
         #region Переключение вкладок
 
         /// <summary>
-        /// Places the panel for the active tab into MainPanel and makes it visible, then hides the
-        /// panel shown before.
+        /// Shows the panel of the active tab in MainPanel. If the tab has no panel, or its panel
+        /// has not been created yet, the form stays as it is.
         /// </summary>
         protected override void Tab_TabChange(object sender, System.EventArgs e)
         {
-            int tab = this.Tab.ActiveTabIndex;
-            Control tabControl = null;
-
+            Control tabControl = GetTabPanel(this.Tab.ActiveTabIndex);
+
+            // Nothing belongs to this tab, so the current panel is neither hidden nor replaced:
+            // an empty MainPanel would be of no use to the user.
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            ShowPanel(tabControl);
+        }
+
+        /// <summary>
+        /// Finds the panel that belongs to a tab.
+        /// </summary>
+        /// <param name="tab">Index of the tab in the tab strip.</param>
+        /// <returns>
+        /// The panel of the tab, or null if the tab has none or the panel is not created yet.
+        /// </returns>
+        private Control GetTabPanel(int tab)
+        {
             // Only tab index 0 is mapped, to the general settings panel.
             switch (tab)
             {
                     // Основные настройки
                 case 0:
-                    tabControl = m_ctrlEdit;
-                    break;
-            }
-
-            tabControl.Visible = true;
-            tabControl.Parent = MainPanel;
-
-            // The previous panel is hidden only when it differs from the new one, so reselecting
-            // the same tab leaves it visible.
-            if (this.m_CurrentCtrl != null && this.m_CurrentCtrl != tabControl)
+                    return m_ctrlEdit;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills MainPanel with the given panel, hides the panel shown before and remembers the
+        /// new one as current. All panels of the form are shown through this method.
+        /// </summary>
+        /// <param name="panel">The panel to show; it must already be created.</param>
+        private void ShowPanel(Control panel)
+        {
+            panel.Dock = DockStyle.Fill;
+            panel.Visible = true;
+            panel.Parent = this.MainPanel;
+
+            // The previous panel is hidden only when it differs from the new one, so showing the
+            // same panel again leaves it visible. The remembered panel is compared rather than
+            // Control.Visible, which is false for every panel while the form itself is not shown.
+            if (m_CurrentCtrl != null && m_CurrentCtrl != panel)
             {
                 m_CurrentCtrl.Hide();
             }
 
-            m_CurrentCtrl = tabControl;
+            m_CurrentCtrl = panel;
         }
 
         #endregion
